Several beacon operations can only be called with a concrete BeaconII or SealBeacon. Others, such as clearing data, syncing the clock and clearing alarms, already accept any BaseDevice. So screens that hold a general device must cast before they can refresh the clock, read readings or save the configuration. A wrong cast fails at runtime with an unhelpful error.

These three operations should also accept any supported device and route it to the matching beacon-specific operation. A device type that is not supported should fail with a clear message that names the type. Existing implementations and callers must keep working unchanged.

The service contract is uneven. RefreshBeaconClock, ReadBeaconReadings and SaveBeaconConfiguration exist only as pairs of overloads for BeaconII and SealBeacon. ClearBeaconData, SyncDeviceClock and ClearAlarms take a BaseDevice and leave the type decision to the implementation. The clock screen shows the cost of this. It syncs through SyncDeviceClock with its general device, but it has to write `(SealBeacon)_beacon` to refresh the clock. If that screen is ever given a BeaconII, the cast throws an InvalidCastException before the service is reached.

I want a BaseDevice overload for each of the three operations. Each one should check the runtime type and forward to the existing typed overload.

Putting that dispatch into every caller would spread the same `is` checks across view models. Adding abstract members would force BeaconManagementService to implement them, and I am not touching that class now. So I give the new overloads default interface implementations. The implementing class compiles unchanged and picks them up automatically.

BeaconManagementService calls itself through its own type, for example `RefreshBeaconSummary(beacon as BeaconII, token)`. Those calls do not see default members and are unaffected. This relies on C# 8 default interface members and a runtime that supports them. I still need to check the project's language version and target before landing it.

Overload resolution keeps today's callers on the same methods. An argument statically typed as BeaconII or SealBeacon is a better conversion target for the typed overload than for BaseDevice, so `SaveBeaconConfiguration(_beacon, token)` with a SealBeacon field still binds where it binds today. Only an expression typed as BaseDevice, which today does not compile against these three methods at all, reaches the new overloads. A bare `null` argument was already ambiguous between the two typed overloads. BaseDevice is less specific than both, so it stays ambiguous and nothing silently changes meaning.

The dispatch tests BeaconII first, then SealBeacon. BeaconII and SealBeacon are probably siblings under BaseDevice, so the order should not matter. If one derives from the other, the typed overloads would already win for statically typed calls, and that hierarchy would need a second look.

Anything else, including a null device, ends in one shared private helper. It builds an ArgumentException for the `device` parameter. The message names the interface and the runtime type, or "null" when there is no device. These methods are not async, so the exception is thrown synchronously, much like an invalid cast throws today, but with a message that says what went wrong.

For example, suppose a caller holds a BaseDevice that is really a SealBeacon and asks for 7 days of readings. Today that does not compile without a cast. With the new overload it forwards to ReadBeaconReadings(SealBeacon, 7, token) and returns that ReadingsResult unchanged. If the same call gets a BeaconII, it goes to the BeaconII overload. If a caller passes some third device type to SaveBeaconConfiguration, it gets an ArgumentException naming that type instead of an InvalidCastException from a cast at the call site.

I leave the config, details and summary refreshes alone for now. They are reached from type-specific detail screens that already hold the concrete type, so there is no cast to remove there.

Tests should use a stub implementation that records which typed overload ran. They should cover these cases:
- each new overload called through the interface with a BeaconII and with a SealBeacon forwards to the right typed method and passes the token through;
- the day count arrives intact for readings;
- an unknown BaseDevice subtype and a null device both throw ArgumentException with ParamName "device";
- a call made with a statically typed SealBeacon still lands directly on the typed overload.

@@ -28,6 +28,17 @@
         Task<ResultEnum> RefreshBeaconConfig(SealBeacon beacon, CancellationToken token);
         Task<ResultEnum> RefreshBeaconClock(BeaconII beacon, CancellationToken token);
         Task<ResultEnum> RefreshBeaconClock(SealBeacon beacon, CancellationToken token);
+        /// <summary>
+        /// Refreshes the clock of any supported device by forwarding to the overload for its concrete type.
+        /// </summary>
+        Task<ResultEnum> RefreshBeaconClock(BaseDevice device, CancellationToken token)
+        {
+            if (device is BeaconII beacon)
+                return RefreshBeaconClock(beacon, token);
+            if (device is SealBeacon sealBeacon)
+                return RefreshBeaconClock(sealBeacon, token);
+            throw UnsupportedDevice(device);
+        }
         Task<ResultEnum> RefreshBeaconLastData(BeaconII beacon, CancellationToken token);
         Task<ResultEnum> RefreshBeaconDetails(BeaconII beacon, CancellationToken token);
         Task<ResultEnum> RefreshBeaconDetails(SealBeacon beacon, CancellationToken token);
@@ -39,6 +50,17 @@
         /// </summary>
         Task<ReadingsResult> ReadBeaconReadings(BeaconII beacon, int days, CancellationToken token);
         Task<ReadingsResult> ReadBeaconReadings(SealBeacon beacon, int days, CancellationToken token);
+        /// <summary>
+        /// Reads readings from any supported device by forwarding to the overload for its concrete type.
+        /// </summary>
+        Task<ReadingsResult> ReadBeaconReadings(BaseDevice device, int days, CancellationToken token)
+        {
+            if (device is BeaconII beacon)
+                return ReadBeaconReadings(beacon, days, token);
+            if (device is SealBeacon sealBeacon)
+                return ReadBeaconReadings(sealBeacon, days, token);
+            throw UnsupportedDevice(device);
+        }
 
         // High-Level Action Commads
         Task<ResultEnum> PairBeacon(Tam tam, string pairingCode, CancellationToken token);
@@ -49,6 +71,17 @@
 
         Task<ResultEnum> SaveBeaconConfiguration(BeaconII beacon, CancellationToken token);
         Task<ResultEnum> SaveBeaconConfiguration(SealBeacon beacon, CancellationToken token);
+        /// <summary>
+        /// Saves the configuration of any supported device by forwarding to the overload for its concrete type.
+        /// </summary>
+        Task<ResultEnum> SaveBeaconConfiguration(BaseDevice device, CancellationToken token)
+        {
+            if (device is BeaconII beacon)
+                return SaveBeaconConfiguration(beacon, token);
+            if (device is SealBeacon sealBeacon)
+                return SaveBeaconConfiguration(sealBeacon, token);
+            throw UnsupportedDevice(device);
+        }
 
         /// <summary>
         /// The liquid presence reset exists only for SealBeacon, and the runtime reset only for
@@ -59,5 +92,12 @@
         Task<ResultEnum> ClearBeaconData(BaseDevice beacon, CancellationToken token);
         Task<ResultEnum> SyncDeviceClock(BaseDevice device, CancellationToken token);
         Task<ResultEnum> ClearAlarms(BaseDevice device, CancellationToken token);
+
+        private static Exception UnsupportedDevice(BaseDevice device)
+        {
+            return new ArgumentException(
+                $"{nameof(IBeaconManagementService)} does not support devices of type {device?.GetType().Name ?? "null"}.",
+                nameof(device));
+        }
     }
 }
